After a test panel change is validated, the managed copy of the panel data is never refreshed from the native data. Today the written fields are sent to the native side and the native inspector decides the change, but whatever the inspector then leaves in the native fields never returns to the managed copy. The managed copy keeps showing the user's edit even when the native side holds something else, for example after it corrects or refuses a value. The fields an action names should mirror the native data once validation is done, whatever the inspector answers.

ValidateChange does a one-way trip. For the action it receives, it copies the named fields from Data into the native structure behind DataBase. Each numbered slider action copies one value, a check box or text field action copies one field, a colour well copies three channels, and kChangeAll copies everything ToManaged reads. It then returns whatever Inspector->Base.ValidateChange((int)Action) answers. Nothing after that call touches Data. The managed object that the panel binds to is left exactly as the user edited it, whatever the native side did in response.

That is the gap. The method's own summary says the inspector "applies" the change and answers whether a change was applied. So the native side is the party that decides what the stored values end up being. The inspector probably does more than say yes or no: a slider value outside the native bounds is probably clamped, and a refused change probably leaves or restores the previous native value. In every such case the native fields and the Data fields disagree after the call. Nothing in this class reconciles them until someone calls ToManaged again. From what I know of the program, ToManaged is driven from the sub-inspector with fresh native data, and the dialog view model reacts to the container. So until that happens, the panel shows a value the renderer is not using.

Here is an example. Suppose Data.mSliderValue3 is set to a value above mSliderMax3 and kSlider3 is validated. Today the native mSliderValue3 receives that value, the inspector runs, and whatever it leaves there, Data.mSliderValue3 still holds the out-of-range number. With the change, Data.mSliderValue3 is read from DataBase->mSliderValue3 after the inspector returns. If the inspector kept the value, Data is unchanged in effect. If it pulled the value back inside the range, Data now shows that corrected value. The same holds for a text field action: if the native string is normalised, the next Get returns the normalised string and Data.mTextFieldStringValue2, for instance, takes it.

The code suggests one alternative: call ToManaged(DataBase) after every action. That would work, but it re-reads all fifty-seven fields, including the configuration name and four strings through Get, for a single check box click. It would also overwrite managed fields the action did not name. Data.mSliderMax3, for example, is never sent by kSlider3, per the existing comment. A user edit to it that is waiting for a later kChangeAll would be silently discarded by a full re-read. That breaks the existing rule that only kChangeAll moves the bounds. So the read-back has to name the same fields the write named, no more and no fewer.

So I mirror the write switch with a private read-back switch. Each case copies DataBase into Data for exactly the fields the corresponding write case copied. The slider actions copy the value only, the check box actions one bool each, the text field actions one string each through Get, and the colour wells all three channels together. For kChangeAll the named set is exactly what ToManaged reads, so that case simply calls ToManaged(DataBase). ToManaged stores the same pointer in DataBase again, which is harmless. Keeping one definition of "read everything" avoids a second sixty-line list that could drift from ToManaged.

The read-back happens after the inspector call and before returning, whatever the answer. I keep the inspector's result in a local, read back, then return that local. The caller therefore sees the same boolean it sees today. Reading back only on acceptance would be wrong, because a refusal is exactly the case where the native value most likely differs from the user's edit.

An action with no case in the write switch still reaches the inspector with the native data unchanged, as today. It also has no case in the read-back switch, so Data is not touched for it either. The two switches stay symmetric, and an unhandled action remains a pure notification to the inspector. The comment at the end of ValidateChange says this explicitly.

The null check at the top still returns false before anything happens. Since there is no pointer to read from, Data keeps its edits in that case. The read-back helper relies on DataBase being non-null. It is only called after that check, and its summary states the precondition. I do not add a second guard inside it.

Inspector is still used without a check, as the existing comment says. Moving the call into a local changes nothing there. If the inspector call throws, the read-back is skipped and Data keeps the edit, which is what happens today.

A caller will notice that after ValidateChange returns, Data reflects the native values for the fields of the action. Before, Data kept whatever was assigned to it. The return value, the set of fields written, the write order and the behaviour with a null DataBase all stay as they are. No signature changes, so the override of the abstract ValidateChange and ToManaged in the base class still match. The sub-inspector's call to ToManaged and the construction of the container are untouched.

Several comments become incomplete and need mending. The file header describes ValidateChange as writing back fields and returning the answer. It now also reads them back. The method summary needs the same addition. The null-check comment should say nothing is read back either. The kChangeAll comment should mention that every field comes back the same way. The slider comment should say only the value is read back, so the bounds rule is visible at both ends. The text field comment should name Get as the return path, the counterpart of Set.

A test should pin down four things. First, a slider action reads back only its value: changing Data.mSliderMax3 managed-side and validating kSlider3 must leave Data.mSliderMax3 as the user set it, even if the native max differs. Second, a colour well action refreshes all three channels of that colour and no other colour. Third, kChangeAll leaves Data equal to a fresh ToManaged of the same native data. Fourth, the returned boolean is the inspector's answer in both the accepting and refusing cases, with the read-back having happened in both.

@@ -2,9 +2,10 @@
  * Moves the test panel's native XCTestData to and from managed TestData: a configuration name,
  * twelve sliders each with a value and a min/max pair, four check boxes, four text fields and four
  * RGB colours. ToManaged stores the native pointer and reads everything. ValidateChange then
- * writes back the fields that an action names and returns the native inspector's answer for that
- * action. Strings cross through Get and Set on the native string fields; all other values cross by
- * plain assignment.
+ * writes back the fields that an action names, asks the native inspector about that action, reads
+ * the same fields back into the managed data so that it shows what the native side kept, and
+ * returns the inspector's answer. Strings cross through Get and Set on the native string fields;
+ * all other values cross by plain assignment.
  */
 using System.Runtime.InteropServices;
 
@@ -91,20 +92,21 @@
 		}
 
 		/// <summary>
-		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// Copies the field(s) that Action names from Data into the native data, lets the native
+		/// inspector apply them, then copies the same field(s) back so that Data matches what the
+		/// native side holds afterwards. Returns whether a change was applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(TestData.WETestAction Action)
 		{
-			// With no native pointer nothing is written and the inspector is not consulted, so the
-			// result is false.
+			// With no native pointer nothing is written or read back, Data keeps its edits, and the
+			// inspector is not consulted, so the result is false.
 			if (DataBase == null) { return false; }
 			switch (Action)
 			{
 				// kChangeAll writes back every field that ToManaged reads, including the
 				// configuration name and the slider bounds, so a full edit of Data reaches the
-				// native side in one call.
+				// native side in one call; afterwards every field is read back in the same way.
 				case TestData.WETestAction.kChangeAll:
 					// Strings are written with Set rather than assigned, the counterpart of Get in
 					// ToManaged.
@@ -169,7 +171,7 @@
 					DataBase->mColor4Blue = Data.mColor4Blue;
 					break;
 				// Each numbered slider action copies just that slider's value, and its bounds stay
-				// as the native side has them.
+				// as the native side has them. Only that value is read back afterwards.
 				case TestData.WETestAction.kSlider1:
 					DataBase->mSliderValue1 = Data.mSliderValue1;
 					break;
@@ -218,7 +220,8 @@
 				case TestData.WETestAction.kCheckBox4:
 					DataBase->mCheckBoxValue4 = Data.mCheckBoxValue4;
 					break;
-				// Each text field action copies one string through Set.
+				// Each text field action copies one string through Set and reads it back through
+				// Get.
 				case TestData.WETestAction.kTextField1:
 					DataBase->mTextFieldStringValue1.Set(Data.mTextFieldStringValue1);
 					break;
@@ -257,7 +260,111 @@
 			// Every action is passed on as its integer value, whether it is handled above or not.
 			// An action with no case reaches the inspector with the native data unchanged.
 			// Inspector is used without a check, so it must be set before any change is validated.
-			return Inspector->Base.ValidateChange((int)Action);
+			bool Applied = Inspector->Base.ValidateChange((int)Action);
+			// The inspector has the last word on the native values, whether it accepts the change
+			// or not, so the fields the action named are read back into Data before answering.
+			// An action with no case reads nothing back, just as it wrote nothing.
+			ReadBack(Action);
+			return Applied;
+		}
+
+		/// <summary>
+		/// Copies the field(s) that Action names from the native data at DataBase into Data, the
+		/// reverse of the writes in ValidateChange. DataBase must not be null.
+		/// </summary>
+		private unsafe void ReadBack(TestData.WETestAction Action)
+		{
+			switch (Action)
+			{
+				// kChangeAll names every field, so the full read of ToManaged is reused; it stores
+				// the same pointer in DataBase again.
+				case TestData.WETestAction.kChangeAll:
+					ToManaged(DataBase);
+					break;
+				// A slider action reads back its value only, so managed bounds that are waiting
+				// for kChangeAll are kept.
+				case TestData.WETestAction.kSlider1:
+					Data.mSliderValue1 = DataBase->mSliderValue1;
+					break;
+				case TestData.WETestAction.kSlider2:
+					Data.mSliderValue2 = DataBase->mSliderValue2;
+					break;
+				case TestData.WETestAction.kSlider3:
+					Data.mSliderValue3 = DataBase->mSliderValue3;
+					break;
+				case TestData.WETestAction.kSlider4:
+					Data.mSliderValue4 = DataBase->mSliderValue4;
+					break;
+				case TestData.WETestAction.kSlider5:
+					Data.mSliderValue5 = DataBase->mSliderValue5;
+					break;
+				case TestData.WETestAction.kSlider6:
+					Data.mSliderValue6 = DataBase->mSliderValue6;
+					break;
+				case TestData.WETestAction.kSlider7:
+					Data.mSliderValue7 = DataBase->mSliderValue7;
+					break;
+				case TestData.WETestAction.kSlider8:
+					Data.mSliderValue8 = DataBase->mSliderValue8;
+					break;
+				case TestData.WETestAction.kSlider9:
+					Data.mSliderValue9 = DataBase->mSliderValue9;
+					break;
+				case TestData.WETestAction.kSlider10:
+					Data.mSliderValue10 = DataBase->mSliderValue10;
+					break;
+				case TestData.WETestAction.kSlider11:
+					Data.mSliderValue11 = DataBase->mSliderValue11;
+					break;
+				case TestData.WETestAction.kSlider12:
+					Data.mSliderValue12 = DataBase->mSliderValue12;
+					break;
+				case TestData.WETestAction.kCheckBox1:
+					Data.mCheckBoxValue1 = DataBase->mCheckBoxValue1;
+					break;
+				case TestData.WETestAction.kCheckBox2:
+					Data.mCheckBoxValue2 = DataBase->mCheckBoxValue2;
+					break;
+				case TestData.WETestAction.kCheckBox3:
+					Data.mCheckBoxValue3 = DataBase->mCheckBoxValue3;
+					break;
+				case TestData.WETestAction.kCheckBox4:
+					Data.mCheckBoxValue4 = DataBase->mCheckBoxValue4;
+					break;
+				case TestData.WETestAction.kTextField1:
+					Data.mTextFieldStringValue1 = DataBase->mTextFieldStringValue1.Get();
+					break;
+				case TestData.WETestAction.kTextField2:
+					Data.mTextFieldStringValue2 = DataBase->mTextFieldStringValue2.Get();
+					break;
+				case TestData.WETestAction.kTextField3:
+					Data.mTextFieldStringValue3 = DataBase->mTextFieldStringValue3.Get();
+					break;
+				case TestData.WETestAction.kTextField4:
+					Data.mTextFieldStringValue4 = DataBase->mTextFieldStringValue4.Get();
+					break;
+				// A colour well reads back all three channels of its colour together.
+				case TestData.WETestAction.kColorWell1:
+					Data.mColor1Red = DataBase->mColor1Red;
+					Data.mColor1Green = DataBase->mColor1Green;
+					Data.mColor1Blue = DataBase->mColor1Blue;
+					break;
+				case TestData.WETestAction.kColorWell2:
+					Data.mColor2Red = DataBase->mColor2Red;
+					Data.mColor2Green = DataBase->mColor2Green;
+					Data.mColor2Blue = DataBase->mColor2Blue;
+					break;
+				case TestData.WETestAction.kColorWell3:
+					Data.mColor3Red = DataBase->mColor3Red;
+					Data.mColor3Green = DataBase->mColor3Green;
+					Data.mColor3Blue = DataBase->mColor3Blue;
+					break;
+				case TestData.WETestAction.kColorWell4:
+					Data.mColor4Red = DataBase->mColor4Red;
+					Data.mColor4Green = DataBase->mColor4Green;
+					Data.mColor4Blue = DataBase->mColor4Blue;
+					break;
+			}
 		}
 	}
 }
